Tests that start the program in its own process can only press keys in its windows: they cannot enter text. Any prompt in that process that needs something typed, such as a password field, cannot be reached, so those paths stay untested outside the in-process tests. Tests need a way to type a short text into the focused field of a window that the program shows, then press the key that closes it. Sending should be as patient as pressing a key already is: a window that is not yet listening must not leave the field half-filled. Text that cannot safely be passed to xdotool should be refused clearly, not sent mangled.

Today `Key` waits up to 60 polls for a visible window whose title matches, throws a `TimeoutException` if none appears, and then sends `key --window <id> <key>` through xdotool. It does this up to three times, as long as `Shown` still finds the same window id afterwards. The loop exists because, as its summary says, a key sent before the window is listening is lost. Nothing else in `Desktop` talks to the program's windows. A test driving the separate process can press Return, Escape, F12 or "Tab space", but it cannot put characters into a text box.

The program has dialogs that take text. The TIP-I password dialog is only reached in-process today, through `WhenShown` and `Click`. In the separate process, typing is the only way a user fills a field. So the gap is plain: we have keys, but no text.

xdotool already offers `type --window <id> <text>`, which sends the characters by the same route as `key --window`. So the natural addition is a public `Type(title, text, key)` that waits for the window, types the text, and then sends the closing key, retrying the way `Key` does. I don't want two copies of the wait, throw and retry logic. So `Key` becomes `Type(title, "", key)`. With an empty text, the new loop skips every text step and sends exactly what `Key` sends today: the same `Shown(title, "", 60)`, the same exception text, the same three attempts of `key --window id key`, each followed by `Shown(title, id, 10)`. Callers of `Key` notice nothing.

The retry is the delicate part. If the first attempt's text lands but its closing key is lost, simply typing again would leave the text doubled in the field. If the text itself was half lost, a retry would append to a fragment. Another approach would be to type only once, before the loop, and retry only the key. But that leaves exactly the case the loop exists for: the text typed while the window was not yet listening. A third option is Ctrl+A before each attempt. I am not confident that Mono's single-line TextBox selects all on Ctrl+A, and a test helper should not rest on that.

What I can rely on is End followed by BackSpace. On every attempt after the first, I send `End` and then as many `BackSpace` as the text has characters, in one `key --window` command. Then I type the text again and send the key. If the earlier text landed whole, that empties the field. If part of it landed, the extra BackSpaces do nothing on an empty field. If none landed, nothing changes. This assumes the field starts empty, which the password prompts probably do. I say so in the summary, so nobody uses `Type` to append to a prefilled box. The BackSpace list comes from a small `Erasing(count)` helper that builds " BackSpace" repeated with a `StringBuilder`. That needs `using System.Text;`, since the file does not import it.

Take an example. Under the new lines, `Type("Mot de passe", "abc", "Return")` first runs `type --window <id> "abc"`, then `key --window <id> Return`, then polls. If the window is still there, the second attempt runs `key --window <id> End BackSpace BackSpace BackSpace`, then the type again, then Return. Under the present lines nothing equivalent exists: `Key("Mot de passe", "Return")` would close the dialog with an empty field. `Key("Erreur CyberRALNEVO", "Return")` gives the same commands before and after.

The text reaches xdotool through the command line that `Xdotool` builds for `timeout`. It goes between double quotes, the way the title already goes to `search --name`. Mono splits that string into arguments by the usual rules, so a double quote inside the text would end the argument early. A backslash before a quote would be read as an escape. A text beginning with a dash would be taken by xdotool as an option. Escaping properly for both Mono's splitting and xdotool is more machinery than a test helper needs. Test texts are short literals the tests choose, so I reject these cases with an `ArgumentException` in a `Typeable` check. That check runs before any waiting, so a bad text fails at once and does not wait a minute for a window first. The empty text passes it, which keeps `Key` unaffected.

If the key moves focus instead of closing the window, as "Tab space" does when the program runs without an input method, a retry's End and BackSpaces go to whichever control then has focus. On a button they do nothing harmful. Whether printable characters arrive when the program started without an input method still has to be checked. `WithoutInputMethod` is documented only for Escape losing its KeyPress, and a test typing text should probably look at that property the way the Escape tests do.

After three attempts the loop still ends silently if the window stays, exactly as `Key` does. The assertion that follows in the tests, usually `Ended()`, catches that. Changing it would change `Key`'s behaviour, which this task does not ask for.

A test of this should start the program in a mode that shows a text prompt in its own process and type a known value. It should check what the program does with it: accepted, rejected, or saved where a test can read it back, such as the settings the in-process tests already read. A second case should pass a text with a double quote and expect the `ArgumentException` before any window is searched for. Existing `Key` tests must pass unchanged, since their command sequence is the same.

The class summary still holds: the windows are reached through xdotool, as a user reaches them with the keyboard. `Key`'s summary stays true as well, because `Key` still waits, sends and retries as it says. Only `Type` needs its own summary, which names the emptying on retry and the empty-field assumption. `Typeable` gets two lines on what it guards, and `Erasing` gets one line on what it builds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -38,14 +39,49 @@
 		/// </summary>
 		public void Key(string title, string key)
 		{
+			Type(title, "", key);
+		}
+
+		/// <summary>
+		/// Waits for a shown window whose title matches, types the text into the field that has its
+		/// focus, then sends it a key that closes it. While the window stays, all is sent again, the
+		/// field first emptied of as many characters as the text has, for text sent while the window
+		/// is not yet listening is lost in whole or in part. The field is taken to start empty.
+		/// </summary>
+		public void Type(string title, string text, string key)
+		{
+			Typeable(text);
 			string id = Shown(title, "", 60);
 			if (id == "") throw new TimeoutException("no window \"" + title + "\"" + (process.HasExited ? ": the program ended" : ""));
 			string shown = id;
 			for (int i = 0; i < 3 && shown == id; i++)
 			{
+				if (text != "")
+				{
+					if (i > 0) Xdotool(10, "key --window " + id + " End" + Erasing(text.Length));
+					Xdotool(10, "type --window " + id + " \"" + text + "\"");
+				}
 				Xdotool(10, "key --window " + id + " " + key);
 				shown = Shown(title, id, 10);
 			}
+		}
+
+		/// <summary>
+		/// The text goes to xdotool between double quotes on its command line, read as an option if
+		/// it begins with a dash: it may hold neither quotes nor backslashes, nor begin so.
+		/// </summary>
+		private static void Typeable(string text)
+		{
+			if (text.IndexOf('"') >= 0 || text.IndexOf('\\') >= 0 || text.StartsWith("-"))
+				throw new ArgumentException("xdotool cannot be given \"" + text + "\" to type", "text");
+		}
+
+		/// <summary>The keys that erase, from its end, that many characters of a field.</summary>
+		private static string Erasing(int count)
+		{
+			var keys = new StringBuilder();
+			for (int i = 0; i < count; i++) keys.Append(" BackSpace");
+			return keys.ToString();
 		}
 
 		/// <summary>
